The phone list misjudges how many lines a name needs. A name is never counted as more than two lines, so a very long one beside a phone number can take three and push its column past the bottom. Accented letters in Vietnamese names, curly apostrophes and separate accent marks are counted as wider than they print, so short names reserve a second line they don't need. Rare ideographs are overcounted too. The estimate should follow the real wrapping and widths, so columns fill properly and page counts can be trusted. Ordinary short names must keep the count they have today.

The printed phone list is laid out from an estimate, not from measured text, so everything downstream depends on LinesFor being close to what the printer does. Today it compares the width of the whole name with one capacity, 34 beside a phone number and 48 without one, and answers 1 or 2. Its own summary says "Always one or two lines". That is the first fault: a name that overflows two lines is still booked as two.

The second fault is in Width. It walks the string char by char and counts anything at or above 0x1100 as two units. That threshold is where Hangul begins, but a great deal above it is not wide at all. The precomposed Vietnamese letters around U+1EA0, the curly apostrophe U+2019 and the dashes near it are ordinary narrow glyphs. Combining accents sit below the threshold and count as one unit although they print on top of the previous letter. A character outside the basic plane is two surrogates, both above the threshold, so it counts as four.

Take a name of 32 characters with a phone number, three of them Vietnamese letters such as ễ. The present code gives 29 + 3 × 2 = 35, which is over 34, so the entry reserves two lines. Counting those letters as one unit each gives 32, and the entry takes one line, as it should. A single supplementary-plane ideograph goes from four units to two, the same as any common ideograph.

For the wrapping fault, take a name with a phone made of three words, each 20 units wide including any comma. The whole is 62 wide. Two words need 41 units, which does not fit in 34, so each word lands on its own line and the name takes three. The present code says two. With wrapping followed word by word, the answer becomes three.

That example also decides the method. Dividing the width by the capacity and rounding up would be shorter, but 62 over 34 still rounds to two, because it assumes a line can be filled to the last character. Names break at spaces, so I follow the words greedily: a word joins the current line if it fits with its space, otherwise it starts the next one. A single word wider than the capacity is broken across as many lines as it needs, which keeps the existing example of an unbroken 40-wide name beside a phone at two lines.

I want the decision between one line and more than one to stay exactly where it is for a given width. Splitting on the space character and keeping empty pieces means doubled spaces still count, so the words and spaces add up to the same total as the full name. If that total fits the capacity, every word joins the first line and the answer is 1; if it does not, the answer is at least 2. An empty name splits into one empty piece and still gives 1. So for plain Latin names nothing changes until they really need a third line.

For widths I prefer an explicit set of wide ranges to moving the threshold. Raising the limit to somewhere near 0x2E80 would fix Vietnamese and curly quotes, but it would lose the leading Hangul jamo and still treat half-width katakana as wide. The ranges cover Hangul, kana, ideographs, full-width forms, emoji and the supplementary ideographs. I keep private-use characters at two units as well, since in names they are most likely custom ideographs and they count as two now.

Zero width comes from the Unicode category, which the standard library already knows: non-spacing marks, enclosing marks and format characters take no room. That makes an accented letter the same width whether it is stored composed or decomposed. The conjoining Hangul vowels and finals from 0x1160 to 0x11FF are classed as letters but are drawn inside the syllable begun by the leading jamo, so they need their own rule. I avoid normalizing the string first, because Normalize throws on an unpaired surrogate, and a damaged name should not stop a print run. An unpaired surrogate simply counts as one unit.

This remains an estimate. Some scripts between the Hangul jamo and the ideographs, Ethiopic for instance, have letters somewhat broader than Latin ones, and one unit may be slightly low for them. Two was high, and the capacities are averages anyway, so I accept that. Hyphens are not treated as break points either, which can make the estimate err on the high side or the low side.

The test in Paginate needs no new logic, since it already adds whatever LinesFor returns and compares the sum with LinesPerColumn. With 56 lines used, a three-line name was booked as two and accepted at 58, then printed to 59; now 56 + 3 exceeds 58 and it opens the next column. The comment there should use that case, because two is no longer the largest count. The forms get their page counts and pages through this same code, so some directories will come out with a different number of phone pages. That is the intended effect.

The one thing to check outside is the page drawing, which also calls LinesFor for each entry. It probably multiplies the result by the line height, in which case a three-line entry gets the room it needs. If it instead treats the result as a choice between one and two, it would need to follow. The signature stays as it is, so it compiles either way.

Tests should pin the boundaries: a 34-wide name beside a phone gives one line and a 35-wide one gives two, with 48 and 49 as the pair without a phone. Beyond that they should cover the three 20-wide words giving three, an unbroken 40-wide word giving two, composed and decomposed accents giving equal counts, a supplementary ideograph matching a common one, and a three-line entry moving to a new column after 56 used lines.

@@ -2,12 +2,13 @@
  * Builds the phone-list section of a printed directory. EntryFor turns one person of a family into
  * an entry, or null when the family or person is left out. Sort drops null and nameless entries
  * and orders the rest. Paginate fills columns by estimated line count, with two columns to a page.
- * LinesFor uses Width to guess whether a name wraps, allowing less room when a phone number sits
+ * LinesFor uses Width to guess how many lines a name takes, with less room when a phone number sits
  * beside it. Paginate calls Name on every entry, so a null entry would throw; Sort's output has
  * none.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace PrineZo
@@ -32,6 +33,8 @@
         public const int Columns = 2;
         public const float ColumnGapPoints = 18;
         public const float PhoneWidthPoints = 72;
+        // Room for the name on each of its lines, in units of one ordinary letter; an ideograph
+        // uses two units.
         public const int CharactersBesidePhone = 34;
         public const int CharactersWithoutPhone = 48;
 
@@ -75,14 +78,40 @@
                 .ToList();
 
         /// <summary>
-        /// Always one or two lines: with a phone beside it, a name of width 40 exceeds 34 and takes
-        /// 2 lines, while without a phone it fits in 48 and takes 1.
+        /// At least one line, and as many as the name needs when wrapped at its spaces: with a
+        /// phone beside it, an unbroken name of width 40 exceeds 34 and takes 2 lines, while
+        /// three words of width 20 take 3. Without a phone the width of 40 fits in 48 and takes 1.
         /// </summary>
         public static int LinesFor(PhoneListEntry entry)
         {
             int capacity = string.IsNullOrEmpty(entry.Phone)
                 ? CharactersWithoutPhone : CharactersBesidePhone;
-            return Width(entry.Name) <= capacity ? 1 : 2;
+            int lines = 1;
+            int used = 0;
+            bool started = false;
+            // Empty pieces from doubled spaces are kept, so every space still counts.
+            foreach (string word in entry.Name.Split(' '))
+            {
+                int width = Width(word);
+                if (started)
+                {
+                    if (used + 1 + width <= capacity)
+                    {
+                        used += 1 + width;
+                        continue;
+                    }
+                    lines++;
+                }
+                started = true;
+                used = width;
+                // A word too wide for a whole line is broken across several.
+                while (used > capacity)
+                {
+                    lines++;
+                    used -= capacity;
+                }
+            }
+            return lines;
         }
 
         public static List<List<List<PhoneListEntry>>> Paginate(IReadOnlyList<PhoneListEntry> sorted)
@@ -96,8 +125,8 @@
             foreach (PhoneListEntry entry in sorted)
             {
                 int entryLines = LinesFor(entry);
-                // An entry is never split across columns: with 57 lines used, a 2-line entry (57 +
-                // 2 > 58) starts a new column.
+                // An entry is never split across columns: with 56 lines used, a 3-line entry (56 +
+                // 3 > 58) starts a new column, while a 2-line entry still fits.
                 if (column == null || lines + entryLines > LinesPerColumn)
                 {
                     // A new page starts on the first entry and whenever the current page already
@@ -129,12 +158,37 @@
             string value = text ?? string.Empty;
             for (int i = 0; i < value.Length; i++)
             {
-                char c = value[i];
-                // Characters at or above 0x1100 count as two units of width, and all others as
-                // one.
-                width += c >= 0x1100 ? 2 : 1;
+                // A surrogate pair is one character and is measured once.
+                bool pair = char.IsSurrogatePair(value, i);
+                int codePoint = pair ? char.ConvertToUtf32(value, i) : value[i];
+                if (!IsZeroWidth(CharUnicodeInfo.GetUnicodeCategory(value, i), codePoint))
+                    width += IsWide(codePoint) ? 2 : 1;
+                if (pair) i++;
             }
             return width;
         }
+
+        // Combining marks and format characters take no room of their own, and neither do the Hangul
+        // vowels and finals that join the leading consonant before them.
+        private static bool IsZeroWidth(UnicodeCategory category, int codePoint)
+            => category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.EnclosingMark
+                || category == UnicodeCategory.Format
+                || (codePoint >= 0x1160 && codePoint <= 0x11FF);
+
+        // Only full-width characters count as two units; accented Latin letters and typographic
+        // punctuation are as narrow as plain letters, however high their code points are.
+        private static bool IsWide(int codePoint)
+            => (codePoint >= 0x1100 && codePoint <= 0x115F)        // Hangul leading consonants
+                || (codePoint >= 0x2E80 && codePoint <= 0x303E)    // radicals, CJK punctuation
+                || (codePoint >= 0x3040 && codePoint <= 0xA4CF)    // kana, ideographs, Yi
+                || (codePoint >= 0xA960 && codePoint <= 0xA97F)    // more Hangul consonants
+                || (codePoint >= 0xAC00 && codePoint <= 0xD7A3)    // Hangul syllables
+                || (codePoint >= 0xE000 && codePoint <= 0xFAFF)    // private use, compatibility
+                || (codePoint >= 0xFE30 && codePoint <= 0xFE6F)    // vertical and small forms
+                || (codePoint >= 0xFF00 && codePoint <= 0xFF60)    // full-width forms
+                || (codePoint >= 0xFFE0 && codePoint <= 0xFFE6)    // full-width signs
+                || (codePoint >= 0x1F300 && codePoint <= 0x1FAFF)  // emoji
+                || (codePoint >= 0x20000 && codePoint <= 0x3FFFD); // supplementary ideographs
     }
 }
